Some drop-down lists on this report form can offer entries with no caption. A budget version without a title, or an object without a version or position, is listed with nothing to identify it, and the "Dział" list shows an empty entry when its analytics has no sub entries. The user cannot tell what such an entry stands for. Every existing version and object should have a readable caption, with a dash for a missing version or position. "Dział" should offer only entries that have a code, even if that leaves it empty. Both firm-specific layouts should take "Dział" from one shared definition, with their fields, labels and order unchanged.

The captions in these combos are built in SQL with the || operator, and in PostgreSQL a null operand makes the whole concatenation null. The queries already allow for this in part, because sel_o wraps nazwa in coalesce and both s4 queries wrap ss.opis. The other operands are left bare: tytul in sel_w, wersja and pozycja in sel_o. A null in any of them gives a row with a null k, which the combo probably shows as an empty line.

The "Dział" list has a second cause. Both s4 queries use a left join from sl_anal to sl_subanal, so an analytics row without sub entries still returns one row, with null in both v and k. I considered whether that row is meant as a "no choice" entry, but the query does not support that reading. As soon as the analytics row has one sub entry, the empty row is gone, so no user can rely on it being there. It is a side effect of the join.

For sel_w, take a version 3 whose tytul is null. Today v is 3 and k is null, while the new query gives k as '3 - '. With the title Plan, both queries give '3 - Plan'. For sel_o, take an object with wersja 1, a null pozycja and nazwa Hala. Today k is null, although the name is known. The new query gives 'Wersja 1  Obiekt nr -   Hala'. I use a dash there because an empty string after "Obiekt nr" would look like a display fault. For tytul an empty string is enough, as the version number already identifies the row.

I keep these rows instead of filtering them out. An object without a position still has an id, and a version without a title still has its number, so both are valid choices that only lack a label. The "Dział" row is different, because its v is null and there is nothing to select. There I use an inner join and also require ss.kods to be non-null. The join removes analytics rows without sub entries, and the extra condition removes a sub entry that has no code, which would otherwise produce the same empty line.

The two s4 queries differ only in the analytics code, 'NRZA' in one branch and 'A502' in the other. Correcting the join in both places would leave two copies that can drift apart again, so I put the query in one private method that takes the field name, the label and the analytics code. The text inputs repeat the same long WARS call four times with only the name and label changing, so they get a small method as well. Each branch then reads as three lines that state the order of its fields, which is the real difference between the two layouts.

Some things must survive the move. The list method still assigns this.s4 before calling WARS, since that field is not local to A99 and other code may read it. It still passes "C" as the mask, where the text inputs pass maskEdit, and both methods still pass 1 for visibility instead of widocznosc. The analytics code is joined into the SQL text, but it only ever comes from the two literals in A99, so the resulting condition is the same as before. Both methods read the shared fields when they are called, and A99 calls them where the WARS calls stand now.

The casts need a little care. A coalesce with '-' only works on a text operand, so I cast wersja and pozycja with ::text. The same query already casts pozycja this way in its order by, next to the :rok parameter, so the syntax is already in use there. The order by clauses stay as they are. A "Dział" list with no rows should be acceptable to WARS, because sel_o can already return none for a year without objects, but that is worth checking on the form.

A test should pin down the captions for a null tytul, a null wersja and a null pozycja, next to fully filled rows whose captions must not change. It should also run the "Dział" query for an analytics row without sub entries and expect zero rows, then for one with two coded entries and expect both in kods order. Finally, it should check for each of the two idfirm values that sub1, sub2 and sub3 are registered in order with their present labels.

@@ -37,36 +37,49 @@
             this.greaterThen = @"";
             // Each row gives a value column v and a caption k; for example, version 3 with title
             // Plan yields k '3 - Plan'.
-            this.sel_w = @"select wersja as v, wersja||' - '||tytul as k from pr_deklaracja order by v";
+            // A version without a title still shows its number, as '3 - '.
+            this.sel_w = @"select wersja as v, wersja||' - '||coalesce(tytul,'') as k from pr_deklaracja order by v";
             WARS("ComboBox", maxLength, numLength, dotLength, this.sel_w, dropDownStyle, maskEdit, "wersja", "wersja", "wersja", widocznosc, "Wersja budżetu ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Padding pozycja to five digits makes positions sort as numbers, so 2 becomes 00002
             // and comes before 10 as 00010.
-            this.sel_o = @"select id as v, 'Wersja '||wersja||'  Obiekt nr '||pozycja||'   '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok  order by wersja,lpad(pozycja::text,5,'0')";
+            // A missing wersja or pozycja is shown as a dash, because a null operand would make the
+            // whole caption null.
+            this.sel_o = @"select id as v, 'Wersja '||coalesce(wersja::text,'-')||'  Obiekt nr '||coalesce(pozycja::text,'-')||'   '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok  order by wersja,lpad(pozycja::text,5,'0')";
             WARS("ComboBox", maxLength, numLength, dotLength, this.sel_o, dropDownStyle, maskEdit, "id", "id", "id", widocznosc, "Obiekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Only PEC and ZGK get sub1 to sub3 inputs; any other idfirm gets the two combos
             // alone.
             if (this.idfirm == "PEC")
             {
-                // The sub inputs pass widocznosc 1 rather than the shared value 3.
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sub1", "sub1", "sub1", 1, "Zlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sub2", "sub2", "sub2", 1, "Remont", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                // The left join keeps an analytics row without sub entries, which gives one row
-                // with null v and k.
-                this.s4 = @"SELECT ss.kods as v, ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'NRZA') order by ss.kods ";
-                WARS("ComboBox", maxLength, numLength, dotLength, s4, dropDownStyle, "C", "sub3", "sub3", "sub3", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                SubTekst("sub1", "Zlecenie");
+                SubTekst("sub2", "Remont");
+                SubLista("sub3", "Dział", "NRZA");
             }
             else if (this.idfirm == "ZGK")
             {
-                // Same query as for PEC but for analytics 'A502', and here its list fills sub1
-                // instead of sub3.
-                this.s4 = @"SELECT ss.kods as v, ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'A502') order by ss.kods ";
-                WARS("ComboBox", maxLength, numLength, dotLength, s4, dropDownStyle, "C", "sub1", "sub1", "sub1", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sub2", "sub2", "sub2", 1, "Zlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "sub3", "sub3", "sub3", 1, "Podzlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                // Here the list fills sub1 instead of sub3.
+                SubLista("sub1", "Dział", "A502");
+                SubTekst("sub2", "Zlecenie");
+                SubTekst("sub3", "Podzlecenie");
             }
             this.ComboRokMc(true);
             this.grid = "selekcja";
         }
+
+        // Registers a text input for one of sub1 to sub3. The sub inputs pass widocznosc 1 rather
+        // than the shared value 3.
+        private void SubTekst(string nazwa, string etykieta)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, nazwa, nazwa, 1, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Registers a combo box for one of sub1 to sub3, filled with the sub entries of the given
+        // analytics. Only entries with a code are listed, so analytics without sub entries give
+        // an empty list and not a row with null v and k.
+        private void SubLista(string nazwa, string etykieta, string analityka)
+        {
+            this.s4 = @"SELECT ss.kods as v, ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'" + analityka + @"') and ss.kods is not null order by ss.kods ";
+            WARS("ComboBox", maxLength, numLength, dotLength, s4, dropDownStyle, "C", nazwa, nazwa, nazwa, 1, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
     }
 
 }
